A plant snapshot gives power, energy and CO2 as plain numbers, each with a separate unit text. To compare two snapshots, or the daily figure with the total, every consumer has to interpret those texts itself, and 1.5 kW looks smaller than 900 W. Let callers also read the five figures in fixed units: watts, watt hours and grams. Plain units and their kilo, mega and giga forms should be understood, with a capital K accepted for kilo, and tonnes for CO2. A missing or unfamiliar unit must yield no value, never a guess. Existing values and unit texts stay as they are.

The class hands out each measurement as a pair: a Double and a string that says what the Double means. UnitPac, UnitDayEnergy, UnitTotalEnergy, UnitDayCO2 and UnitTotalCO2 are plain getters and setters over text fields, and nothing next to them relates the text to the number. The header says that the parsing constructor reads the five numbers and then each number's unit attribute, so the text comes from the document and the scale of the number depends on whatever that document chose.

That is harmless while a consumer only prints the number beside its unit. It fails as soon as somebody calculates. Take one snapshot with Pac 1.5 and UnitPac "kW", and another with Pac 900 and UnitPac "W". Under the present lines the only numbers on offer are 1.5 and 900, so a direct comparison ranks the smaller plant output first. Within one snapshot the same thing happens with a DayEnergy of 12.5 in "kWh" against a TotalEnergy of 3.25 in "MWh": the total looks smaller than the day.

The scaling belongs here, because this is where the number and its unit sit side by side. If each consumer does it, each one ends up with its own list of accepted spellings and its own idea of what to do with an unknown one. I know that GetNowDataDalo in the factory builds the object straight from its XmlDoc, so whoever receives the result gets the document's units without any step in between where they could have been evened out.

The tempting alternative is to normalise while reading, so that Pac is always in watts and UnitPac always says "W". I reject that, because it changes what existing callers get from properties they already use, and a display that shows the document's own unit would suddenly show something else. Additional read-only properties leave the pairs untouched, and nobody who ignores them notices a difference.

I compute the scaled figure on each read instead of keeping it in a field. Pac and UnitPac both have public setters, so a stored result could go stale the moment either one is assigned. Working from m_pac and m_unitPac at the time of the call means the answer always fits the current pair. It also means no new instance state, so anything that stores these objects by their fields has nothing extra to deal with. The arithmetic is one multiplication at most, so there is no cost worth saving.

The base units are watt, watt hour and gram. Gram may look small for CO2 totals, but it lets all three quantities follow one rule: the unit text is either the base unit or the base unit with a prefix in front. One private helper can then serve all five properties, taking the value, the unit text and the expected base. Choosing kilogram would need a special scale for mass alone. The property names carry the unit, so a reader of the calling code does not have to look it up.

With that rule the examples come out as expected. A Pac of 1.5 in "kW" gives 1500 in PacInWatt, and 900 in "W" gives 900, so the order is right. The day's 12.5 "kWh" becomes 12500 and the total of 3.25 "MWh" becomes 3250000. A DayCO2 of 8.75 in "kg" gives 8750. Pac, DayEnergy and the others still return the numbers as they were set.

The tonne is the one unit that breaks the pattern, because "t" does not end in "g". For an accumulated CO2 figure it is probably a natural unit, so leaving it out would make the total unusable exactly when it gets large. I treat it separately, and only when the base is gram: a TotalCO2 of 2.5 in "t" gives 2500000. The same text on a power value means nothing and has to stay unrecognised.

What to do with an unknown unit matters more than the list itself. Returning the raw number would bring back the original mistake under a name that promises watts. Throwing from a property getter is unpleasant for a caller that merely wants to show what is there. NaN slips through comparisons without complaint. A nullable Double makes the caller decide, and it also covers a null unit text, which is a legal state for these string properties. An empty text falls out the same way, since it does not end in any base unit.

Case needs care, because a lower-case m means milli and an upper-case M means mega. I therefore compare ordinally and do not fold case in general. A capital K is the exception: "KW" and "KWh" are common spellings, and K has no competing meaning as a prefix here. Surrounding blanks are trimmed, since they carry no information. Something like "mW" is not understood and gives null, which is better than being wrong by a factor of a billion.

Checking the end of the text against the expected base also keeps quantities apart. "kWh" on a power value does not end in "W", and "kW" on an energy value does not end in "Wh", so both give null instead of a number of the wrong kind. The shared static node mentioned in the header plays no part in any of this: the helper works only on its arguments, so reading the scaled figures neither depends on the latest parse nor disturbs it. The header should mention the new figures, since it summarises what the class offers.

A test should pin each quantity in its plain form and with the kilo, mega and giga prefixes, the capital K, and the tonne for both CO2 figures. It should also pin null for a missing text, an empty one, "mW", and a power unit on an energy value. One case should assign UnitPac after a first read and check that PacInWatt follows. Another should read Pac and UnitPac after the scaled figure and find them as they were set, because leaving the existing pairs alone is half of the point.

@@ -5,6 +5,9 @@
  * first, then the five numbers under systemdata/current, then each number's unit attribute. A
  * static node field serves as the cursor for every lookup, so it is shared across all instances
  * and ends on the TOTAL_CO2 node after parsing.
+ * Values and unit texts are kept as given. For calculations the five values can also be read in
+ * fixed units (watt, watt hour, gram); these are worked out from value and unit text on each
+ * read and are null when the unit text is missing or not understood.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,14 @@
             set { m_unitPac = value; }
         }
 
+        /// <summary>
+        /// Pac scaled to watts according to UnitPac; null when that is not a known power unit.
+        /// </summary>
+        public Double? PacInWatt
+        {
+            get { return ToBaseUnit(m_pac, m_unitPac, "W"); }
+        }
+
         public Double DayEnergy
         {
             get { return m_dayEnergy; }
@@ -87,6 +98,14 @@
             set { m_unitDayEnergy = value; }
         }
 
+        /// <summary>
+        /// DayEnergy scaled to watt hours; null when UnitDayEnergy is not a known energy unit.
+        /// </summary>
+        public Double? DayEnergyInWattHour
+        {
+            get { return ToBaseUnit(m_dayEnergy, m_unitDayEnergy, "Wh"); }
+        }
+
         public Double TotalEnergy
         {
             get { return m_totalEnergy; }
@@ -99,6 +118,14 @@
             set { m_unitTotalEnergy = value; }
         }
 
+        /// <summary>
+        /// TotalEnergy scaled to watt hours; null when UnitTotalEnergy is not a known energy unit.
+        /// </summary>
+        public Double? TotalEnergyInWattHour
+        {
+            get { return ToBaseUnit(m_totalEnergy, m_unitTotalEnergy, "Wh"); }
+        }
+
         public Double DayCO2
         {
             get { return m_dayCO2; }
@@ -111,6 +138,14 @@
             set { m_unitDayCO2 = value; }
         }
 
+        /// <summary>
+        /// DayCO2 scaled to grams; null when UnitDayCO2 is not a known mass unit.
+        /// </summary>
+        public Double? DayCO2InGram
+        {
+            get { return ToBaseUnit(m_dayCO2, m_unitDayCO2, "g"); }
+        }
+
         public Double TotalCO2
         {
             get { return m_totalCO2; }
@@ -121,6 +156,53 @@
         {
             get { return m_unitTotalCO2; }
             set { m_unitTotalCO2 = value; }
+        }
+
+        /// <summary>
+        /// TotalCO2 scaled to grams; null when UnitTotalCO2 is not a known mass unit.
+        /// </summary>
+        public Double? TotalCO2InGram
+        {
+            get { return ToBaseUnit(m_totalCO2, m_unitTotalCO2, "g"); }
+        }
+
+        /// <summary>
+        /// Scales value to baseUnit when unit is baseUnit itself or baseUnit with the prefix k, M
+        /// or G; returns null otherwise. Case matters, because m and M are different prefixes;
+        /// only K is also taken as k, since it has no other meaning here.
+        /// </summary>
+        private static Double? ToBaseUnit(Double value, string unit, string baseUnit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+
+            string text = unit.Trim();
+            // The tonne does not end in g, so the prefix rule below cannot cover it.
+            if (baseUnit.Equals("g") && text.Equals("t"))
+            {
+                return value * 1000000.0;
+            }
+            if (!text.EndsWith(baseUnit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            switch (text.Substring(0, text.Length - baseUnit.Length))
+            {
+                case "":
+                    return value;
+                case "k":
+                case "K":
+                    return value * 1000.0;
+                case "M":
+                    return value * 1000000.0;
+                case "G":
+                    return value * 1000000000.0;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
